Whole numbers can only be saved through the secure prefs as an int, so anything above 2147483647, such as a large score total or a tick-based timestamp, does not fit. Callers must cast and lose the value, or turn it into a string and parse it themselves. We want 64-bit whole numbers to be saved and read like the existing types, both statically and on an instance, with an optional default that is 0 when none is given. A number already saved as an int should be readable as a 64-bit one under the same key. Existing calls and saved data must not change.

The typed values all become text before they are stored. For an int, the helper passes PlayerPrefsValue.ToString() to EncryptPlayerPrefsValue, and on the way back the decrypted text goes through int.TryParse. There is a matching pair for float and nothing for a 64-bit integer. The storage itself has no trouble with a longer run of digits, because it only ever receives a string. The limit comes purely from the types the class accepts and parses.

That limit hurts for ordinary game data. A lifetime score or a currency total can pass 2147483647, and a DateTime tick count is far beyond it from the start. A caller with such a number has three poor choices: cast to int and wrap, use float and lose digits, or format and parse a string at every call site. The last one works, but it repeats a conversion that this class already does for its other numeric types.

Take 3000000000 held in a long. To use SetInt a caller has to cast it, and an unchecked cast gives -1294967296, which is then saved faithfully as the wrong number. SetFloat is no better for exact values: 16777217 is already not representable as a float and becomes 16777216 before any saving happens. With a long setter, the text encrypted for 3000000000 is simply the prefix and those ten digits, and once the prefix is stripped long.TryParse gives 3000000000 back.

I want the new type to follow the path of int exactly: one encrypt helper, one decrypt helper, SetLong, and GetLong with a default of 0. The setter hashes the key, encrypts the value and hands both to ConsolePlayerPrefs.SetString. The getter checks HasKey under the hashed key, decrypts when something is there and returns the caller's default otherwise. Someone who knows the int calls then has nothing new to learn.

One alternative is to widen SetInt and GetInt to long. I reject it because callers depend on the int return type: the quality setting casts the result of GetInt to an enum, and the existing tests compare it with plain ints. Changing the return type would push casts into code that is fine today. Another option is to split a long into two ints under two keys, but that makes a single value depend on two writes, and deleting or checking the key would then need special handling. A separate type with one key per value is simpler.

The text format deserves a deliberate choice. I use the parameterless ToString(), the same as the int helper, so that 40 saved as an int and 40 saved as a long produce identical text before encryption. That lets a game that began with an int counter switch that counter to the long calls without migrating anything: GetLong on a key written by SetInt with 40 returns 40. Adding a marker or a different number format would break that for no gain. I put a short comment on the encrypt helper so that nobody changes one format without the other.

The opposite direction is only partly safe. If a long is saved and later read with GetInt, small values come back intact, but for 3000000000 the int.TryParse call fails and leaves output at 0. That is how the int reader treats any text it cannot parse, and I leave it as it is. A caller who moves a key to long should therefore move its reads as well.

For a stored value that does not parse as a number, the long reader gives 0 and not the caller's default, because long.TryParse sets output to 0 on failure just as the int version does. The default is only for a missing key. It is tempting to fall back to the default here, but then two readers that look the same would disagree on the same damaged entry. The tests already expect GetInt to give 0 for an entry they overwrite with unprefixed text, and I want long to match that.

The class also exposes instance forms with a leading underscore, so I add _SetLong and two forms of _GetLong, one with a default and one without, each forwarding to the static method. These probably mirror an interface shared with another prefs implementation. I do not extend that interface here, since every other implementer would have to follow. The new instance methods are therefore reachable through a SecurePlayerPrefs reference, and widening the shared contract can be decided separately.

Tests should pin a round trip for 3000000000, for long.MaxValue and long.MinValue, and for a small negative number. They should also check that a missing key returns the given default and 0 without one, that a value written by SetInt reads back the same through GetLong, and that an unreadable entry gives 0. One instance round trip is enough to cover the forwarding methods.

@@ -64,6 +64,10 @@
 	{
 		return EncryptPlayerPrefsValue( PlayerPrefsValue.ToString() );
 	}
+	private static string EncryptPlayerPrefsValueLong( long PlayerPrefsValue ) // same text format as the int version, so a value saved as an int can be read as a long
+	{
+		return EncryptPlayerPrefsValue( PlayerPrefsValue.ToString() );
+	}
 	private static string EncryptPlayerPrefsValueFloat( float PlayerPrefsValue )
 	{
 		return EncryptPlayerPrefsValue( PlayerPrefsValue.ToString() );
@@ -91,6 +95,14 @@
 		int.TryParse( decryptedPlayerPrefsValue, out output );
 		return output;
 	}
+	private static long DecryptPlayerPrefsValueLong( string encryptedPlayerPrefsValue )
+	{
+		string decryptedPlayerPrefsValue = DecryptPlayerPrefsValue( encryptedPlayerPrefsValue );
+		
+		long output = 0;
+		long.TryParse( decryptedPlayerPrefsValue, out output );
+		return output;
+	}
 	private static float DecryptPlayerPrefsValueFloat( string encryptedPlayerPrefsValue )
 	{
 		string decryptedPlayerPrefsValue = DecryptPlayerPrefsValue( encryptedPlayerPrefsValue );
@@ -119,6 +131,25 @@
 			return a_DefaultValue;
 		}
 	}
+	public static void SetLong( string a_Key, long a_Value ) // for whole numbers that do not fit in an int
+	{
+		string hashedKey = HashString( a_Key ); // hash the key as well, same as the other setters
+		string encryptedValue = EncryptPlayerPrefsValueLong( a_Value ); // encrypt the save value
+
+		ConsolePlayerPrefs.SetString( hashedKey, encryptedValue );
+	}
+	public static long GetLong( string a_Key, long a_DefaultValue = 0 ) // also reads values saved with SetInt
+	{
+		string hashedKey = HashString( a_Key );
+		if( ConsolePlayerPrefs.HasKey( hashedKey ) )
+		{
+			return DecryptPlayerPrefsValueLong( ConsolePlayerPrefs.GetString( hashedKey ) );
+		}
+		else
+		{
+			return a_DefaultValue;
+		}
+	}
 	public static void SetFloat( string a_Key, float a_Value )
 	{
 		string hashedKey = HashString( a_Key ); // hash the key as well. Idea is not to find the correct player prefs.
@@ -188,6 +219,11 @@
 		SetInt( a_Key, a_Value );
 	}
 	
+	public void _SetLong( string a_Key, long a_Value )
+	{
+		SetLong( a_Key, a_Value );
+	}
+	
 	public void _SetString( string a_Key, string a_Value )
 	{
 		SetString( a_Key, a_Value );
@@ -203,6 +239,11 @@
 		return GetInt( a_Key );
 	}
 	
+	public long _GetLong( string a_Key )
+	{
+		return GetLong( a_Key );
+	}
+	
 	public string _GetString( string a_Key )
 	{
 		return GetString( a_Key );
@@ -216,6 +257,11 @@
 	public int _GetInt( string a_Key, int a_DefaultValue )
 	{
 		return GetInt( a_Key, a_DefaultValue );
+	}
+	
+	public long _GetLong( string a_Key, long a_DefaultValue )
+	{
+		return GetLong( a_Key, a_DefaultValue );
 	}
 	
 	public string _GetString( string a_Key, string a_DefaultValue )
